On a vault that has no master password yet, pressing Clear after choosing a new password, or with nothing chosen at all, is treated as a request to remove a master password, and saving then asks to confirm a removal that makes no sense. Clear should simply withdraw the unsaved password there, so saving proceeds without that question. Vaults with a saved password must behave as before.

The Clear handler ends the same way for every vault: once the old-password check is passed or not needed, it assigns an empty string to Password. That records a change, and saving probably reads an empty pending value as a wish to remove the master password, because the save path asks AreYouSureYouWantToRemoveTheVaultMasterPassword. Nothing in the handler considers whether the vault has a password to remove. For a vault without one, the only thing Clear can usefully mean is that the password just chosen should not be applied.

Take a vault whose MasterPasswordHash is null, where the user sets "alpha" and then presses Clear. Under the present lines Password becomes empty and the removal question follows on save; answering No makes Save return false. Under the new lines the entry is emptied, masterPasswordChanged is false and masterPasswordHash is null, the same pending state that declining the question leaves today, so there is nothing to confirm. If the vault instead holds a non-empty hash, Clear still assigns the empty string and the removal question is still asked.

I put the decision in the Clear handler and not in the save path. Suppressing only the question on save would leave a change recorded for a vault where nothing has changed, and whatever saving does for a changed password would probably still run. Calling LoadDataInControls from Clear is tempting, since the declined removal already uses it, but it reloads the page's controls and would probably throw away an unsaved choice in the checkbox. So Clear empties only the password entry. The two assignments that reset the pending state move into one private method shared with the declined removal, where LoadDataInControls still runs first and false is still returned.

The test for a stored password already exists, inverted, at the top of PromptForOldPassword, where a null hash and a zero-length one both count as no password. Clear needs exactly that rule, including the zero-length case, so I name it once and use it in both places; the prompt's result is the same for null, empty and non-empty hashes. The new check sits after the existing prompt in Clear, which is harmless because the prompt returns true straight away when nothing is stored. The property reads the repository settings each time, so if a password is saved while the page stays open, a later Clear is a real removal again. Choosing another password after Clear still goes through Password and is recorded as usual.

A test should cover null and zero-length hashes, each with and without a chosen password before Clear, and check that saving asks nothing and leaves the stored value alone. A second should confirm that a non-empty hash still leads to the question and that declining it returns false. A third should flip the checkbox before Clear on a vault without a password and check that the flip survives.

@@ -82,8 +82,7 @@
                 if (UIService.ShowYesNoWarningMessage(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword) == DialogResult.No)
                 {
                     LoadDataInControls();
-                    masterPasswordChanged = false;
-                    masterPasswordHash = null;
+                    ForgetPendingPassword();
                     return false;
                 }
             }
@@ -125,7 +124,7 @@
     /// </summary>
     private bool PromptForOldPassword()
     {
-        if (repository.RepositorySettings.MasterPasswordHash == null || repository.RepositorySettings.MasterPasswordHash.Length < 1)
+        if (!HasStoredMasterPassword)
         {
             return true;
         }
@@ -149,7 +148,32 @@
             }
         }
 
+        // With no stored password there is nothing to remove: only an unsaved password is
+        // withdrawn, and the checkbox keeps its current state.
+        if (!HasStoredMasterPassword)
+        {
+            this.txtMasterPassword.Password = string.Empty;
+            ForgetPendingPassword();
+            return;
+        }
+
         this.Password = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the vault settings hold a master password; a zero-length hash counts as none.
+    /// </summary>
+    private bool HasStoredMasterPassword =>
+        repository.RepositorySettings.MasterPasswordHash != null && repository.RepositorySettings.MasterPasswordHash.Length > 0;
+
+    /// <summary>
+    /// Drops the recorded password change so Save has none to write; the controls are left to the
+    /// caller.
+    /// </summary>
+    private void ForgetPendingPassword()
+    {
+        this.masterPasswordChanged = false;
+        this.masterPasswordHash = null;
     }
 
     private void OnClickedChangePassword(object sender, EventArgs args)
